The first-turn boss achievement is lost as soon as any enemy spawns that was not there when tracking started, even when the newcomer is itself tagged BrickBoss. A player who defeats every boss, late arrivals included, before the first turn completes still gets nothing.

A BrickBoss that arrives during the first turn should become one more boss to defeat instead of ending the attempt. The achievement must not be granted while such a boss is still standing, even if its health has not been set up yet. An ordinary enemy spawning should still end eligibility, as should completing the turn.

The tracker decides eligibility with one flag, canUnlockAchievement, and a list of enemies filled in Start from the objects tagged BrickBoss. The spawn handler is called AddEnemyToTrack, but it adds nothing. If the spawned enemy is not already in _enemiesToTrack, it sets the flag to false, and the flag never goes back to true. The tag of the newcomer is not looked at, so a second boss and an ordinary enemy are treated alike.

For an ordinary enemy that is a deliberate rule, stated both in the header and in the comment inside the handler, and I keep it. For a boss it is harsher than the achievement needs to be. The goal is that all bosses are down before the first turn completes, and one that turns up partway through can be held to the same goal. The natural treatment is to raise the bar by one boss, not to close the attempt.

So the handler gets three outcomes. If eligibility is already gone, or the enemy is already tracked, it returns. If the enemy carries the BrickBoss tag, it joins _enemiesToTrack. Anything else turns the flag off as before. The tag check is made on the Enemy component itself, which matches Start, where the Enemy is fetched from the very object that was found by tag. Since the tag is now needed in two places, I put it in a constant so that the initial search and the spawn check cannot drift apart.

Simply adding the late boss to the list would introduce a worse fault than the one being solved. A destruction counts a boss as dead when its health is exactly zero, and a freshly spawned enemy may well read zero until its own setup has run. I have not confirmed when Enemy assigns CurrentHealth relative to raising OnEnemySpawned, so I treat that as an open question. If the first boss is destroyed in that gap, the newcomer would be counted as dead at the moment it appears, and the achievement would be granted with a boss at full strength about to act. Today the spawn blocks that grant, so I must not open it.

To close the gap I keep a second list, _lateBossesStanding, holding the late bosses that have not yet been destroyed. Each destruction removes the destroyed enemy from it, and while anything is left there the check returns before counting. Removing an enemy that is not in the list does nothing, so destroying a starting boss has no effect on it. Once the list is empty the usual health count runs over all tracked bosses, late ones included, so a late boss has to be both destroyed and at zero health.

I considered asking whether the late boss has ever had health above zero, but this class only looks at health when something is destroyed, so it could easily miss that moment. Waiting for the destruction event uses a signal the class already subscribes to. The cost is that a late boss at zero health does not count until its destruction is announced. If that comes after the turn completes, the achievement is missed, which I prefer to a wrong grant.

Take boss A present at Start and boss B, also tagged BrickBoss, spawning during the first turn. At present B's spawn sets canUnlockAchievement to false, and destroying both bosses unlocks nothing. With the new handling the tracked list becomes A and B, and B is also standing. When A is destroyed while B still reads 0, one late boss remains and the check returns. When B is then destroyed at 0 health, the standing list is empty, two of two tracked bosses are at zero, and the achievement unlocks. If the newcomer is an untagged enemy instead, the flag goes false both before and after.

The component is attached with a plain AddComponent call and no configuration, so the new behaviour has to work by default; no setting is needed and that call is unaffected. Start clears the standing list alongside the tracked one. The header comment describes the old rule, that any enemy outside the initial list ends eligibility, so it has to be rewritten too.

Tests should pin down the A and B sequence, including the middle step where A is destroyed while B still reads zero and nothing may unlock. They should also cover an untagged spawn ending eligibility, a turn completing while B stands, and a spawn event for a boss already found in Start, which must not put it among the late ones.

@@ -1,9 +1,10 @@
 /*
- * Grants the first-turn boss achievement when every object tagged BrickBoss at Start has been
- * brought to exactly zero health before the first turn completes. Eligibility is a single flag
- * that starts true and only ever turns off: either when a turn completes or when an enemy spawns
- * that is not in the initial list. Each enemy destruction recounts the tracked bosses and unlocks
- * once all of them are at zero.
+ * Grants the first-turn boss achievement when every tracked boss has been brought to exactly zero
+ * health before the first turn completes. Tracked bosses are the objects tagged BrickBoss at Start
+ * plus any enemy with that tag that spawns while the achievement can still be earned.
+ * Eligibility is a single flag that starts true and only ever turns off: either when a turn
+ * completes or when an untracked enemy without the tag spawns. Each enemy destruction recounts the
+ * tracked bosses and unlocks once all of them are at zero and every late boss has been destroyed.
  */
 using System.Collections.Generic;
 using Battle.Enemies;
@@ -14,14 +15,21 @@
 {
     public class BrickBossFirstTurnDeathAchievementUnlocker : MonoBehaviour
     {
+        private const string BossTag = "BrickBoss";
+
         private List<Enemy> _enemiesToTrack = new List<Enemy>();
+
+        // Bosses that spawned after Start and have not been destroyed yet. They are in
+        // _enemiesToTrack as well.
+        private List<Enemy> _lateBossesStanding = new List<Enemy>();
 
         private bool canUnlockAchievement = true;
 
         private void Start()
         {
             _enemiesToTrack.Clear();
-            var enemies = GameObject.FindGameObjectsWithTag("BrickBoss");
+            _lateBossesStanding.Clear();
+            var enemies = GameObject.FindGameObjectsWithTag(BossTag);
             foreach (var go in enemies)
             {
                 _enemiesToTrack.Add(go.GetComponent<Enemy>());
@@ -41,12 +49,19 @@
 
         private void AddEnemyToTrack(Enemy e)
         {
-            // Any enemy spawned after Start that is not one of the tagged bosses permanently
-            // blocks the achievement for this tracker.
-            if (!_enemiesToTrack.Contains(e))
+            if (!canUnlockAchievement || _enemiesToTrack.Contains(e)) return;
+
+            // A boss that arrives during the first turn is one more boss to defeat.
+            if (e.CompareTag(BossTag))
             {
-                canUnlockAchievement = false;
+                _enemiesToTrack.Add(e);
+                _lateBossesStanding.Add(e);
+                return;
             }
+
+            // Any other enemy spawned after Start permanently blocks the achievement for this
+            // tracker.
+            canUnlockAchievement = false;
         }
 
         private void DisableAchievement()
@@ -58,6 +73,12 @@
         private void CheckAndUnlockAchievement(Enemy enemy)
         {
             if (!canUnlockAchievement) return;
+
+            // A boss that has only just spawned may still read zero health, so a late boss has to
+            // be destroyed before the health count below can be trusted.
+            _lateBossesStanding.Remove(enemy);
+            if (_lateBossesStanding.Count > 0) return;
+
             int deadBossCount = 0;
             foreach(Enemy e in _enemiesToTrack)
             {
